The member coupon reply hands the till every coupon a member holds, including used and expired ones and those whose minimum spend the order does not reach. Each screen has to work out for itself which ones apply. We want the reply to give the coupons usable for an order amount at a given time, soonest to expire first, and each coupon to say why it cannot be used. The caller says which coupon state counts as usable. Store range stays the caller's check. The full list and the JSON format must not change.

The reply class is a thin shell over the data area: its one list property parses the coupon array and returns whatever the server sent. Its summary says each row carries use and store-range state on top of the coupon itself, and that is as far as the class goes. Nothing here turns those facts into the answer a cashier needs, which is whether this coupon can go on this order.

The raw material is already in the rows. FullAmount is documented as the spending threshold, CouponTime as the validity time, UseOrderId as the order the coupon was used on, and UseTime and State sit beside them. Any screen offering coupons has to combine these, and the combination has several small decisions in it: whether reaching the threshold exactly is enough, what a missing validity time means, which fact to report when two apply. If each screen makes those decisions alone, they will probably drift apart.

I want the decisions in the models, next to the fields they read. The base coupon model knows its threshold and its validity time, so it answers those two questions. The list row adds the usage fields, so it answers whether the coupon is used and gives the combined verdict. The reply owns the collection, so it does the filtering and ordering. That split follows the existing inheritance, and anything else built on the base coupon model gets the first two answers as well.

The verdict has to be more than a yes or no. A customer holding a coupon that is refused wants to know why, and a boolean would force the screen to test the same fields again to explain it. A small enum with one usable value and four refusals carries the reason, and it leaves the display text to the screen. I name it with the leading E that the other enum types in these models use.

The awkward field is State. It is the server's own word on the coupon, and ignoring it could offer a coupon that has been withdrawn without ever being used. I don't want to hard-code a guess at which member of ECoupongState means available, so the caller passes in the state it regards as usable and the row compares against that. It costs one more argument, but the assumption stays visible at the call.

Order matters among the refusals because several can hold at once. A used coupon probably also has a State other than the usable one, and telling the cashier only that the state is wrong would hide the better explanation. So I test use first, then expiry, then State, and the order amount last. Being below the threshold is the one refusal the customer can fix by buying more, so it should appear only when nothing else stands in the way.

For the threshold the comparison is orderAmount >= FullAmount. With FullAmount at 100, an order of 100.00 reaches it and an order of 99.99 does not. A FullAmount of 0 is reached by any order that is not negative, which suits a coupon without a minimum spend and needs no branch of its own. Both sides are decimal, so there is no rounding surprise at the boundary.

For expiry I treat CouponTime as an exact moment. The coupon is expired only when that moment lies before the time passed in, so at the very instant it is still valid. CouponTime is nullable, and I read a missing value as no expiry, since a row that states no limit gives no ground for refusal. One thing still has to be checked against the server: if it sends a bare date meaning the whole of that day, the midnight it parses to would end the coupon a day early.

The current time is an argument and is not read from the clock inside. A till can then use server time if it has it, every row in one call is judged against the same instant, and a test can fix the moment. DateTime comparison ignores the Kind of the two values, so the caller should pass a time on the same basis as the server's.

Use is recognised from either UseTime or UseOrderId. Either is enough, because a row with only one of them filled is still evidence that the coupon is spent. For UseOrderId I require a value above zero: a null gives false in the lifted comparison, and a zero, which some services write for no order, is not mistaken for a real one.

Take two rows in the usable state with no use recorded and an order of 99.99 at noon on 15 June 2024. The first has a FullAmount of 50 and a CouponTime of 30 June 2024, the second a FullAmount of 100 and no CouponTime. Today the reply returns both and says nothing about either. Under the new behaviour the usable list holds only the first, and the second reports that it is below the threshold. Raise the order to 100.00 and both are usable, with the first in front because it expires and the other does not.

The existing list property yields null when the data area is missing, and its comment tells callers to check. That contract stays, since someone may rely on it. The new filtered result is always a list, empty when there is nothing to offer, because a screen asking for usable coupons would do the same thing in both cases. A caller who needs to tell a missing data area from a member without coupons still has the full list. Null entries inside the array are skipped so they cannot break the filter.

Everything I add is a method and not a property. Json.NET reads and writes properties and fields, so a computed property would appear in the output if one of these models were ever serialised, while a method leaves the JSON shape alone. Store range is deliberately outside the verdict: deciding it needs to know the current store and the stores a coupon covers, so the comment on the verdict says plainly that the caller must still check it. Otherwise someone would read the usable value as a complete clearance.

Tests should pin the boundaries: an amount equal to the threshold and one cent below, a validity time equal to now and one just before it, a null validity time, and a UseOrderId of null, 0 and a positive number. One row that is used, expired and below the threshold at once should report used. For the reply, a missing data area should give an empty list, rows should come back soonest expiry first with open-ended ones last, and rows sharing an expiry should keep the server's order, which OrderBy guarantees because it is stable.

@@ -1,12 +1,13 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Raldalin.RetailPos.Common.Response
 {
     /// <summary>
     /// Reply listing a member's coupons; each row carries use and store-range state on top of the
-    /// coupon itself.
+    /// coupon itself. The rows can also be narrowed to those usable for one order.
     /// </summary>
     public class GetMemberCouponListResponseModel : BaseResponseModel
     {
@@ -14,7 +15,7 @@
         public List<MemberCouponListModel> ListMemberCoupon
         {
             // Unlike most list properties here, a missing data area yields null rather than an
-            // empty list, so callers must check for null.
+            // empty list, so callers must check for null. GetUsableCoupons never returns null.
             get
             {
                 // This null return comes before any list is built.
@@ -29,8 +30,25 @@
                 return JsonConvert.DeserializeObject<List<MemberCouponListModel>>(jsonArrayStr);
             }
         }
-    }
 
+        /// <summary>
+        /// 获取订单可用的优惠券，先到期的排在前面，没有时返回空列表
+        /// </summary>
+        /// <param name="usableState">视为可用的优惠卷状态</param>
+        /// <param name="orderAmount">订单金额</param>
+        /// <param name="now">判断有效期所用的时间</param>
+        public List<MemberCouponListModel> GetUsableCoupons(ECoupongState usableState, decimal orderAmount, DateTime now)
+        {
+            List<MemberCouponListModel> memberCouponList = ListMemberCoupon;
+            if (memberCouponList == null) return new List<MemberCouponListModel>();
+            // Coupons without a validity time sort last; equal times keep the server's order.
+            return memberCouponList
+                .Where(c => c != null && c.CheckUsability(usableState, orderAmount, now) == EMemberCouponUsability.Usable)
+                .OrderBy(c => c.CouponTime ?? DateTime.MaxValue)
+                .ToList();
+        }
+    }
+
     /// <summary>
     /// 会员优惠券
     /// </summary>
@@ -77,6 +95,13 @@
         /// </summary>
         public decimal FullAmount { get; set; }
         /// <summary>
+        /// 订单金额是否达到使用门槛（等于门槛金额也算达到）
+        /// </summary>
+        public bool ReachesFullAmount(decimal orderAmount)
+        {
+            return orderAmount >= FullAmount;
+        }
+        /// <summary>
         /// 优惠金额	
         /// </summary>
         public decimal CouponMonty { get; set; }
@@ -89,6 +114,14 @@
         /// </summary>
         public DateTime? CouponTime { get; set; }
         /// <summary>
+        /// 在指定时间是否已过期（没有有效时间的券不过期）
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            // CouponTime is taken as an exact moment; at that moment the coupon is still valid.
+            return CouponTime.HasValue && CouponTime.Value < now;
+        }
+        /// <summary>
         /// 领取时间
         /// </summary>
         public DateTime? ReceiveTime { get; set; }
@@ -98,6 +131,32 @@
         public string Remark { get; set; }
     }
     /// <summary>
+    /// 会员优惠券对某一订单的可用情况
+    /// </summary>
+    public enum EMemberCouponUsability
+    {
+        /// <summary>
+        /// 可用
+        /// </summary>
+        Usable,
+        /// <summary>
+        /// 已使用
+        /// </summary>
+        Used,
+        /// <summary>
+        /// 已过期
+        /// </summary>
+        Expired,
+        /// <summary>
+        /// 优惠卷状态不可用
+        /// </summary>
+        StateNotUsable,
+        /// <summary>
+        /// 未达到使用门槛金额
+        /// </summary>
+        BelowFullAmount
+    }
+    /// <summary>
     /// 会员优惠券
     /// </summary>
     public class MemberCouponListModel : MemberCouponModel
@@ -131,6 +190,14 @@
         /// </summary>
         public long? UseOrderId { get; set; }
         /// <summary>
+        /// 是否已使用（有使用时间或使用订单）
+        /// </summary>
+        public bool IsUsed()
+        {
+            // An order id of 0 is read as no order.
+            return UseTime.HasValue || UseOrderId > 0;
+        }
+        /// <summary>
         /// 适用门店范围
         /// </summary>
         public EPromotionStoreRange StoreRange { get; set; }
@@ -138,5 +205,20 @@
         /// 适用门店范围描述
         /// </summary>
         public string StoreRangeTitle { get; set; }
+        /// <summary>
+        /// 判断优惠券对订单是否可用，不可用时返回原因（不判断适用门店范围，由调用方检查）
+        /// </summary>
+        /// <param name="usableState">视为可用的优惠卷状态</param>
+        /// <param name="orderAmount">订单金额</param>
+        /// <param name="now">判断有效期所用的时间</param>
+        public EMemberCouponUsability CheckUsability(ECoupongState usableState, decimal orderAmount, DateTime now)
+        {
+            // Use and expiry explain more than State does, so they are reported first.
+            if (IsUsed()) return EMemberCouponUsability.Used;
+            if (IsExpired(now)) return EMemberCouponUsability.Expired;
+            if (State != usableState) return EMemberCouponUsability.StateNotUsable;
+            if (!ReachesFullAmount(orderAmount)) return EMemberCouponUsability.BelowFullAmount;
+            return EMemberCouponUsability.Usable;
+        }
     }
 }
